The OCR regions follow the image when it is turned a quarter left or right, but there is no way to make them follow a mirror of the image. If the editor flips a scanned page horizontally or vertically, every region stays where it was and ends up over the wrong text, so the user has to redraw them all. The region list should be able to mirror all its rectangles with the image, in either direction. Positions must stay in source pixels at any zoom, and numbering and state must be kept, as they are for rotation.

Today OCRRectList.Rotate is the only transform the rectangle list knows. For each rectangle it works out the image size in source pixels from the displayed width and height with the expression (int)Math.Ceiling(width / (double)r.Scale - 0.001). It maps the rectangle's source position (sX, sY, sWidth, sHeight) through a quarter turn, clamps a negative x or y to 0 while keeping the size, and converts back to displayed pixels edge by edge with (int)(T * Scale). It then stores a fresh RectInfo, which resets the zoom base to those values. The RectNo and State carry over.

Nothing does the same for a mirror. A left-right or top-bottom flip of the picture keeps the image size but reverses one axis. The stored rectangles are plain displayed-pixel boxes, so after such a flip they keep pointing at the old coordinates. The list offers no operation a caller could use to bring them back into line. Rotating twice gives a half turn, but no combination of quarter turns gives a mirror. The gap is real and lies squarely in this file's job of keeping regions aligned with the image.

I want a Flip operation on OCRRectList that mirrors every rectangle, horizontally or vertically. It should take the displayed image size just as Rotate does, because the caller already has that size at hand when it rotates. It also needs a direction. Reusing the Rotation enum would be wrong, since Left and Right mean a quarter turn there. So I add a small enum, FlipDirection, with Horizontal and Vertical. I deliberately do not call the enum Flip, because a method named Flip inside OCRRectList would then clash with the type name when the body compares the argument with an enum member.

The mirror itself is simple in source pixels. A horizontal flip of an image imageWidth source pixels wide sends the right edge sX + sWidth to imageWidth - (sX + sWidth), which becomes the new left edge. The top and the size stay. A vertical flip does the same with sY, sHeight and imageHeight. Working in source pixels rather than displayed ones matters for the same reason it does in Rotate. The displayed values are truncations of T * Scale, so mirroring them directly at a scale like 1.4 would drift by a pixel. Going through sX and sWidth, which are edge-based, avoids that.

The interesting design point is what Flip shares with Rotate. Two parts would otherwise be copied. One is the conversion of the displayed image size to source pixels. The other is the tail that clamps negatives to 0 and rebuilds a RectInfo from source coordinates with (int)(T * Scale) per edge. Rotate repeats the first inline as a literal copy of RectInfo.ToSource's formula, 0.001 offset and all, because ToSource is private. I could copy both blocks into Flip as well. Then three places would carry the float-error offset and two would carry the clamping rule, and they could drift apart later.

Instead I give RectInfo two internal static helpers next to ToSource. SourceLength simply forwards to ToSource, so image sizes go through exactly the same conversion as positions. FromSource takes source x, y, width and height plus scale, number and state. It clamps x and y at 0 and returns the new RectInfo built from the converted edges. Rotate then uses both, and Flip uses both. Keeping ToSource private and exposing only these narrow helpers means nothing outside the assembly gains a new surface. The float-error comment on ToSource still covers the single copy of the formula.

I have to be careful that Rotate behaves exactly as before. SourceLength(width, r.Scale) evaluates (int)Math.Ceiling(width / (double)scale - 0.001), which is the same expression Rotate has now. FromSource performs the same clamp, the same dx and dy, and the same width and height as (int)((x + w) * scale) - dx and (int)((y + h) * scale) - dy. The constructor call is identical as well, so the resulting RectInfo, including its reset zoom base and Proceeding set to false by the constructor, is unchanged. The quarter-turn mapping and its comments stay where they are in Rotate; only the clamping comment moves into FromSource with the code it describes.

Here is an example with the numbers from Rotate's own comment. Take a 200×100 image at scale 1 and a rectangle with sX=20, sY=10, 30 wide and 40 high. Today a left rotation gives x=10, y=150 and a 40×30 box, and the new code gives the same. With the new Flip, a horizontal mirror gives x = 200 - (20 + 30) = 150, with y staying 10 and the size 30×40. A vertical mirror gives x=20 and y = 100 - (10 + 40) = 50. At scale 2 the caller passes the displayed size 400×200. SourceLength turns that back into 200 and 100, so the source results are the same, and FromSource displays the horizontal case as X=300, Y=20, Width=60, Height=80.

Now the edge cases. A rectangle reaching past the right edge of the image, which is possible if it was drawn over the border, yields a negative x after a horizontal flip. FromSource clamps it to 0 and keeps the size, which is the same policy Rotate already applies. A user therefore sees identical behaviour from both transforms. Zero-size rectangles pass through harmlessly. Flipping twice in one direction returns the source position at scales of 1 and above, where ToSource is the exact inverse of (int)(T * Scale), as long as no clamping happened. Below scale 1 several source pixels share a displayed value, so I make no promise there, just as Rotate makes none.

Numbering and list order must not move. Flip replaces orect.Rect in place, keeping r.RectNo and r.State, so the OCR order, the hit-test order and ActiveRectNo all stay valid. Like Rotate, it builds a new RectInfo, so Proceeding ends up false. That matches Rotate, and a flip during a drag is unlikely anyway. The zoom base resets to the flipped values at the current scale, so a later SetZoomPos scales from the mirrored position rather than the old one, which is what I want.

Callers need nothing new unless they use the feature. Rotate keeps its signature and results. The Rotation enum is untouched, and adding FlipDirection next to it breaks no existing switch or comparison. The form that rotates the picture will probably call Flip next to its own image mirror in the same way it calls Rotate today. That wiring still has to be checked on the form side and is not part of this change.

The comments need to follow. The header comment says the list rotates every rectangle and that the enums name rotation directions; it should now also mention mirroring and flip directions. Rotate's summary gains a sentence saying that the conversion back to displayed pixels and the clamping go through the shared helper. Flip gets a summary in the same style as Rotate's, stating that width and height are the displayed image size, which a mirror does not change, and giving the two mappings.

For tests, I would pin Rotate's existing example (left turn of the 20,10,30,40 box in a 200×100 image gives 10,150,40,30) so the refactor is proven not to change it, plus a right turn at scale 1.4. For Flip I would check both directions at scale 1 and at scale 2 with the values above. I would also flip a rectangle overhanging the right edge and expect x clamped to 0 with the size kept. Finally, I would flip twice at scale 2 and expect the original X, Y, Width and Height, with RectNo and State preserved throughout.

@@ -3,9 +3,9 @@
  * displayed pixels with its zoom scale, converts it to source-image pixels and back, and hit-tests
  * a point against its body, edges and corners. OCRRectList holds the rectangles in drawing order
  * and identifies them by RectNo, keeping those numbers in step on swap and removal. It also
- * rotates every rectangle with the image and rescales all of them when the zoom changes. The enums
- * name editor modes, hit-test results and rotation directions, and RectModeInfo carries the
- * current mode and active number.
+ * rotates or mirrors every rectangle with the image and rescales all of them when the zoom changes.
+ * The enums name editor modes, hit-test results, rotation and flip directions, and RectModeInfo
+ * carries the current mode and active number.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +63,16 @@
     }
 
     /// <summary>
+    /// Direction of a mirror for OCRRectList.Flip: Horizontal swaps left and right, Vertical swaps
+    /// top and bottom.
+    /// </summary>
+    public enum FlipDirection
+    {
+        Horizontal,
+        Vertical,
+    }
+
+    /// <summary>
     /// 編集する１つの画像（またはPDF）
     /// </summary>
     public class ImageInfo
@@ -153,6 +163,30 @@
             // 5.00000008, and a plain ceiling would give 6 although (int)(5 * 1.4) is 7; with the
             // offset the result is 5.
             return (int)Math.Ceiling(value / (double)scale - 0.001);
+        }
+
+        /// <summary>
+        /// 表示上の長さ（画像の幅・高さ）を元画像のピクセルにする。ToSourceと同じ変換。
+        /// </summary>
+        internal static int SourceLength(int value, float scale)
+        {
+            return ToSource(value, scale);
+        }
+
+        /// <summary>
+        /// Builds a rectangle from source-image pixels, as OCRRectList.Rotate and Flip produce
+        /// them, at the given scale. The new RectInfo resets its zoom base to the result.
+        /// </summary>
+        internal static RectInfo FromSource(int x, int y, int width, int height, float scale, int rectNo, RectState state)
+        {
+            // A rectangle reaching past the image can produce negative coordinates; these are
+            // clamped to 0 and the size is kept.
+            if (x < 0) x = 0;
+            if (y < 0) y = 0;
+            // Each edge goes back to displayed pixels as (int)(T * Scale).
+            int dx = (int)(x * scale);
+            int dy = (int)(y * scale);
+            return new RectInfo(dx, dy, (int)((x + width) * scale) - dx, (int)((y + height) * scale) - dy, scale, rectNo, state);
         }
 
         /// <summary>
@@ -396,6 +430,7 @@
         /// 画像を90度回転した時に枠も回す。width/heightは回転後の画像の表示上の大きさ（PicImage）。
         /// 枠の値は今の倍率の表示上の値（PicImage_ZoomでSetZoomPos済み）。
         /// 左回転：(x, y) → (y, 回転後の高さ - x)、右回転：(x, y) → (回転後の幅 - y, x)。
+        /// 表示上の値への変換と負の位置の切り詰めはRectInfo.FromSource（Flipと共通）。
         /// </summary>
         public void Rotate(int width, int height, Rotation rotation)
         {
@@ -403,8 +438,8 @@
             {
                 RectInfo r = orect.Rect;
                 // 元画像のピクセルで回す
-                int imageWidth = (int)Math.Ceiling(width / (double)r.Scale - 0.001);
-                int imageHeight = (int)Math.Ceiling(height / (double)r.Scale - 0.001);
+                int imageWidth = RectInfo.SourceLength(width, r.Scale);
+                int imageHeight = RectInfo.SourceLength(height, r.Scale);
                 int x, y;
                 if (rotation == Rotation.Left)
                 {
@@ -422,15 +457,38 @@
                 // A quarter turn swaps width and height.
                 int w = r.sHeight;
                 int h = r.sWidth;
-                // A rectangle reaching past the image can produce negative coordinates; these are
-                // clamped to 0 and the size is kept.
-                if (x < 0) x = 0;
-                if (y < 0) y = 0;
-                // Each edge goes back to displayed pixels as (int)(T * Scale), and the new
-                // RectInfo resets its zoom base to these values.
-                int dx = (int)(x * r.Scale);
-                int dy = (int)(y * r.Scale);
-                orect.Rect = new RectInfo(dx, dy, (int)((x + w) * r.Scale) - dx, (int)((y + h) * r.Scale) - dy, r.Scale, r.RectNo, r.State);
+                orect.Rect = RectInfo.FromSource(x, y, w, h, r.Scale, r.RectNo, r.State);
+            }
+        }
+
+        /// <summary>
+        /// 画像を左右または上下に反転した時に枠も反転する。width/heightは画像の表示上の大きさ（反転しても変わらない）。
+        /// 枠の値は今の倍率の表示上の値。番号と状態（State）はそのまま。
+        /// 左右反転：(x, y) → (幅 - x, y)、上下反転：(x, y) → (x, 高さ - y)。
+        /// </summary>
+        public void Flip(int width, int height, FlipDirection direction)
+        {
+            foreach (OCRRect orect in this.List)
+            {
+                RectInfo r = orect.Rect;
+                // 元画像のピクセルで反転する
+                int imageWidth = RectInfo.SourceLength(width, r.Scale);
+                int imageHeight = RectInfo.SourceLength(height, r.Scale);
+                int x = r.sX;
+                int y = r.sY;
+                if (direction == FlipDirection.Horizontal)
+                {
+                    // Example: a horizontal flip of a 200×100 image at scale 1 moves a rectangle at
+                    // sX=20, sY=10, 30 wide and 40 high to x=200-50=150 and keeps y=10.
+                    x = imageWidth - (r.sX + r.sWidth);
+                }
+                else
+                {
+                    // The same rectangle flipped vertically keeps x=20 and moves to y=100-50=50.
+                    y = imageHeight - (r.sY + r.sHeight);
+                }
+                // A mirror moves the rectangle but keeps its size.
+                orect.Rect = RectInfo.FromSource(x, y, r.sWidth, r.sHeight, r.Scale, r.RectNo, r.State);
             }
         }
 
